If the user taps View History on the fuel price screen and leaves before the reply arrives, the screen still shows as busy when they come back, although nothing is loading any more. Coming back after the reply should show the screen idle, without opening the history uninvited. A reply that arrives while the screen is shown should behave as it does today.

OnMoreInformationClicked sets Busy to true before it enqueues the history job, and the only place in that flow that sets it back is OnHistoryDownloadFinished. That handler does all its work inside a check that the screen is not dismissed. When the reply arrives after OnDisappearing has set dismissed to true, the handler therefore does nothing at all. OnAppearing then resets dismissed to false but does not touch Busy, so the screen returns in the busy state with no outstanding reply left to end it.

The shortest cure would be to set Busy to false in the handler before looking at dismissed. I don't want that, because the flag exists so that a late reply leaves a hidden screen alone, and Busy probably drives something visual on it. Clearing Busy on every OnAppearing is wrong the other way: a user who leaves and returns while the download is still running would see an idle screen, and the history would then open without warning. What is missing is a record that the reply came in while nobody was looking. A second boolean next to dismissed, historyReplyMissed, holds exactly that: the handler sets it when dismissed is true, and OnAppearing acts on it once and resets it.

Take a tap, then leaving, then the reply, then coming back. Today Busy goes to true and is still true after OnAppearing. With the new flag, the handler sets historyReplyMissed to true and returns, and OnAppearing sets Busy to false and the flag to false. Now take a tap, leaving, coming back, and only then the reply. The flag is false when OnAppearing runs, so Busy stays true, which is right because the job is still running. The reply then finds dismissed false, clears Busy and, if e.Success is true, pushes the history page, just as it does now.

A missed reply is dropped whether it succeeded or failed. I considered keeping the page and pushing it on return, but opening a new screen on someone who has just come back is surprising, and tapping View History again is cheap. Since the dismissed case now has work of its own, I make it an early return, in the same manner as the offline check in OnMoreInformationClicked, and the rest of the handler moves out one level with its statements unchanged. The comment beside Busy = true says it is cleared only while the screen is shown, so it has to mention the return path too. Both flags are plain fields, which assumes the handler and OnAppearing run on the same thread; the handler already pushes a screen, so that is probably so.

A test should pin down three orders of events: reply while shown, reply while hidden followed by a return, and return followed by the reply. It should check Busy after each step, and that nothing is pushed in the hidden case. A further appearance after the missed reply has been handled should leave Busy alone, so that a new request started in between keeps its busy state.

@@ -25,6 +25,9 @@
 		private string countryCode;
 
 		private bool dismissed;
+		// Set when a history reply arrives while the screen is dismissed, so that OnAppearing
+		// knows that Busy is out of date.
+		private bool historyReplyMissed;
 		private ReportFuelPriceScreen reportFuelPriceScreen;
 
 		public FuelPriceDetailScreen(ApplicationEnvironment environment, FuelPriceEntry price, string countryCode)
@@ -111,8 +114,8 @@
 
 			DownloadDataJob job = new DownloadDataJob(Guid.NewGuid(), url, string.Empty);
 			job.DownloadFinished += this.OnHistoryDownloadFinished;
-			// Busy is cleared in OnHistoryDownloadFinished, but only while the screen is still
-			// shown.
+			// Busy is cleared in OnHistoryDownloadFinished while the screen is still shown, or
+			// else in OnAppearing when the user comes back after the reply.
 			this.Busy = true;
 
 			this.environment.ConnectivityQueue.EnqueueJob(job);
@@ -123,6 +126,13 @@
 		{
 			base.OnAppearing();
 			this.dismissed = false;
+
+			// The request ended while the screen was away, so nothing else will clear Busy.
+			if (this.historyReplyMissed)
+			{
+				this.historyReplyMissed = false;
+				this.Busy = false;
+			}
 		}
 		 
 		public override void OnDisappearing()
@@ -134,18 +144,22 @@
 
 		private void OnHistoryDownloadFinished(object sender, DownloadDataFinishedEventArgs e)
 		{
-			if (!this.dismissed)
+			if (this.dismissed)
 			{
-				this.Busy = false;
+				// The hidden screen is left alone; OnAppearing clears Busy on return.
+				this.historyReplyMissed = true;
+				return;
+			}
 
-				if (e.Success)
-				{
-					string html = Encoding.UTF8.GetString(e.DownloadedBytes);
-					// Replaces the (AirfieldName$) placeholder in the returned page with the
-					// airfield name, HTML-encoded so characters such as & or < show as text.
-					html = html.Replace("(AirfieldName$)", System.Net.WebUtility.HtmlEncode(price.GetAerodrome(environment.DataManager.WaypointManager.AerodromeManager).Name));
-					UserInterfaceHelpers.PushOnStack(new SimpleHtmlViewer(this.Context, "Fuel Price History", html));
-				}
+			this.Busy = false;
+
+			if (e.Success)
+			{
+				string html = Encoding.UTF8.GetString(e.DownloadedBytes);
+				// Replaces the (AirfieldName$) placeholder in the returned page with the
+				// airfield name, HTML-encoded so characters such as & or < show as text.
+				html = html.Replace("(AirfieldName$)", System.Net.WebUtility.HtmlEncode(price.GetAerodrome(environment.DataManager.WaypointManager.AerodromeManager).Name));
+				UserInterfaceHelpers.PushOnStack(new SimpleHtmlViewer(this.Context, "Fuel Price History", html));
 			}
 		}
 	}
